The dialog repository spells out what counts as an open dialog in several places. Lookups by message share one filter, but the expiry queries repeat the not-completed check, and each caller adds its own player condition. The boundary between expired and still-valid dialogs is split over two methods, held together only by a comment. The header even defines "open" in a way the expiry queries don't follow.

Please state each of these rules once, so a later change can't reach some queries and miss others. This is a pure cleanup: every method must keep its signature and return or update the same rows as today.

The idea that ties these methods together is the open dialog, and today it has no single home. Active filters on not completed, chat id and message id in one predicate, so a query that wants open dialogs without a message id can't use it. GetExpiredDialogsAsync and FindLatestActiveDialogAsync therefore both write !d.IsCompleted again for themselves. If the meaning of open ever grows a second condition, three predicates have to be found and changed together.

The player condition has the same problem in a milder form. UpdateDialogAsync passes it to FirstOrDefaultAsync, LoadDialogAsync chains a Where, and CompleteDialogAsync chains a Where that also lets a null player through. The summary on Active has to explain that callers narrow by player and that one of them sometimes doesn't. That is a rule living in prose, and a new caller that forgets it would silently match another player's dialog.

The third repeated piece is the expiry boundary. One method uses d.Expires < now, the other d.Expires >= now, and a comment in the first refers to the operator in the second. The pair is correct as it stands, but the correctness depends on two distant lines agreeing. The header adds to the confusion: it says an open dialog sits at a given chat id and message id, and then says the expiry methods split open dialogs, although neither of them looks at a message id.

I start from the smallest rule. Open takes the context and returns the dialogs that are not completed, nothing more. Everything else is built on it, so the header can say plainly that open means not completed and that the other two helpers only narrow that set. Active is private, so replacing it with a better-named helper affects nobody outside the class.

OpenAt takes over the chat and message match and also accepts the player as a nullable int. I considered folding the existing playerId == null || d.PlayerId == playerId expression into the shared predicate, which would be one line shorter. That would put a null test into the expression for the two callers that always have a player. Deciding in C# whether to add the second Where keeps their query as simple as it is now, and it gives CompleteDialogAsync a filter without the extra test when the player is null.

Making the player a required argument also matters. Nothing defaults it, so a caller has to decide what to pass, and the summary says what null means. The int callers convert implicitly to int? and always get the player filter. Comparing d.PlayerId with a nullable int is not new either, since CompleteDialogAsync already does exactly that.

For expiry I put both comparisons in OpenByExpiry, with a flag that picks the side. Two separate helpers would work, but then the operators would again sit in different members and the comment would still have to point from one to the other. With both in a single return, the strict and the inclusive comparison are read together. The calls name the argument, expired: true and expired: false, so the flag is not a bare literal. Negating one comparison would be tempting, but writing both out keeps the predicates as they are today. The helper reads _now itself, after the context is opened, which is the order both methods already follow.

Tracking needs care. UpdateDialogAsync relies on a tracked entity, as its comment says, so neither Open nor OpenAt may call AsNoTracking. LoadDialogAsync keeps its own AsNoTracking call. Both expiry queries read without tracking today, so there it can safely move into OpenByExpiry, and the summary mentions it so that nobody picks that helper for an update.

Take chat 100 and message 15 with open dialogs for players 7 and 8. CompleteDialogAsync with player 7 now evaluates playerId == null as false and matches only the row for 7; with null the first half is true and both rows match. Under OpenAt, 7 adds the player filter and yields the same single row, while null returns the chat and message query untouched and yields both rows. LoadDialogAsync for player 8 gets only the row for 8 either way, still ordered by Id descending.

For the boundary, take a clock at 12:05 and an open dialog whose Expires is exactly 12:05. Today 12:05 < 12:05 is false, so GetExpiredDialogsAsync leaves it out, and 12:05 >= 12:05 is true, so FindLatestActiveDialogAsync can return it when chat, topic and player fit. The new helper gives the same two answers. A dialog expiring at 12:04 falls on the expired side in both forms, and a completed one appears on neither side because Open has already dropped it.

The public methods keep their parameters and return types. The program registers this repository as a transient IDialogRepository built with an explicit constructor call, and nothing here alters how it is constructed. The topic match in FindLatestActiveDialogAsync stays in that method, since it is the only one of these queries that filters on a topic, and so does the ordering by UpdatedAt. I expect the generated SQL to be equivalent, though the null-player update probably loses a redundant condition at most.

Tests should pin the places where a shared helper could go wrong. One should complete with a null player and see every player's dialog at the message closed, and another should complete with a player and see the neighbour's dialog stay open. A fixed clock should check the dialog expiring exactly now against both expiry methods, together with a completed dialog that neither returns. Finally, updating an existing dialog and reading it back in a new context would show that the entity is still tracked.

@@ -1,6 +1,8 @@
 /*
  * Stores chat dialogs and changes them, opening a new context from GetContext for each call. An
- * open dialog is one that is not completed and sits at a given chat id and message id.
+ * open dialog is one that is not completed. Every query starts from Open, which holds that rule.
+ * OpenAt narrows it to a chat id, a message id and, when one is given, a player. OpenByExpiry
+ * narrows it to the dialogs on one side of the current time.
  * UpdateDialogAsync creates a dialog or moves it to a new message and pushes its expiry
  * DialogTimeout minutes ahead. CompleteDialogAsync closes matching rows in a single statement, and
  * LoadDialogAsync reads the newest match. GetExpiredDialogsAsync and FindLatestActiveDialogAsync
@@ -25,11 +27,33 @@
     IDialogRepository
 {
     /// <summary>
-    /// The topic is not part of the match. Every caller below narrows by player, except
-    /// CompleteDialogAsync when its player is null.
+    /// The one place that says what open means: not completed. Expiry plays no part in it.
     /// </summary>
-    private static IQueryable<DialogModel> Active(TTRatingDB context, TelegramIds ids) =>
-        context.Dialogs.Where(d => !d.IsCompleted && d.TelegramChatId == ids.ChatId && d.TelegramMessageId == ids.MessageId);
+    private static IQueryable<DialogModel> Open(TTRatingDB context) =>
+        context.Dialogs.Where(d => !d.IsCompleted);
+
+    /// <summary>
+    /// Open dialogs at the chat and message of the ids. The topic is not part of the match. A null
+    /// playerId leaves the player out of it too, so the dialogs of every player there match.
+    /// </summary>
+    private static IQueryable<DialogModel> OpenAt(TTRatingDB context, TelegramIds ids, int? playerId)
+    {
+        var dialogs = Open(context).Where(d => d.TelegramChatId == ids.ChatId && d.TelegramMessageId == ids.MessageId);
+        return playerId == null ? dialogs : dialogs.Where(d => d.PlayerId == playerId);
+    }
+
+    /// <summary>
+    /// Open dialogs on one side of the current time, read without tracking. The strict less-than
+    /// against the greater-or-equal puts each open dialog in exactly one of the two sets.
+    /// </summary>
+    private IQueryable<DialogModel> OpenByExpiry(TTRatingDB context, bool expired)
+    {
+        var now = _now();
+        var dialogs = Open(context).AsNoTracking();
+        return expired
+            ? dialogs.Where(d => d.Expires < now)
+            : dialogs.Where(d => d.Expires >= now);
+    }
 
     /// <summary>
     /// Moves the player's open dialog at the ids to the new message, or opens one there.
@@ -39,7 +63,7 @@
     {
         await using var context = GetContext();
         // This query tracks the entity, so the assignments below are written by SaveChangesAsync.
-        var dialog = await Active(context, confirmationIds).FirstOrDefaultAsync(d => d.PlayerId == playerId);
+        var dialog = await OpenAt(context, confirmationIds, playerId).FirstOrDefaultAsync();
         if (dialog == null)
         {
             dialog = new DialogModel
@@ -73,7 +97,7 @@
         await using var context = GetContext();
         // A null playerId closes every open dialog at these ids, whoever owns it. The change runs
         // as one UPDATE statement without loading any rows.
-        await Active(context, confirmationIds).Where(d => playerId == null || d.PlayerId == playerId)
+        await OpenAt(context, confirmationIds, playerId)
             .ExecuteUpdateAsync(s => s.SetProperty(d => d.IsCompleted, true));
     }
 
@@ -81,8 +105,8 @@
     {
         await using var context = GetContext();
         // When several rows match, the highest Id wins.
-        var dialog = await Active(context, confirmationIds).AsNoTracking()
-            .Where(d => d.PlayerId == playerId)
+        var dialog = await OpenAt(context, confirmationIds, playerId)
+            .AsNoTracking()
             .OrderByDescending(d => d.Id)
             .FirstOrDefaultAsync();
         return (dialog == null ? null : new LoadDialogData(dialog.CommandType, dialog.CommandObject, dialog))!;
@@ -91,20 +115,16 @@
     public async Task<List<DialogModel>> GetExpiredDialogsAsync()
     {
         await using var context = GetContext();
-        var now = _now();
-        // The strict less-than here, against the greater-or-equal in FindLatestActiveDialogAsync,
-        // puts each open dialog in exactly one of the two sets.
-        return await context.Dialogs.AsNoTracking().Where(d => !d.IsCompleted && d.Expires < now).ToListAsync();
+        return await OpenByExpiry(context, expired: true).ToListAsync();
     }
 
     public async Task<DialogModel?> FindLatestActiveDialogAsync(long telegramChatId, int? topicId, int playerId)
     {
         await using var context = GetContext();
-        var now = _now();
         // Matches on chat, topic and player rather than message id. A null topicId matches dialogs
         // that have no topic.
-        return await context.Dialogs.AsNoTracking()
-            .Where(d => !d.IsCompleted && d.Expires >= now && d.TelegramChatId == telegramChatId && d.TelegramTopicId == topicId && d.PlayerId == playerId)
+        return await OpenByExpiry(context, expired: false)
+            .Where(d => d.TelegramChatId == telegramChatId && d.TelegramTopicId == topicId && d.PlayerId == playerId)
             .OrderByDescending(d => d.UpdatedAt)
             .FirstOrDefaultAsync();
     }
